An event that an instance sends to itself cannot be read on the sequence chart. When source and destination fall on the same x position, the connecting line has no length, so all that remains is an operation label and a lone arrowhead left of the instance, as if something arrived from a neighbour. Such events should show as a small loop that leaves the instance on its right and points back at it on the event's row, with the operation text readable beside it. Colours, dash style, arrow style and notes should follow the existing rules. Events between two different instances must look exactly as they do now.

The constructor resolves two x positions, _x1 for the source and _x2 for the destination, and hands both to a single Line. That is enough as long as the positions differ. When they are equal, X1 and X2 coincide, and since Y1 and Y2 both stay 0 the line has no length and therefore nothing to show. Draw then compares _x1 > _x2, finds it false, and treats the event as one that runs from left to right.

The result is misleading rather than merely sparse. The rightward branch puts an arrowhead at _x2 - 11 pointing "right", which for an ordinary event is the tip of a line arriving from the left. With no line behind it, the same arrowhead sits left of the instance and suggests an incoming event from some neighbour. A reader of the chart cannot tell that the instance is talking to itself, which is a perfectly normal thing for a sequence chart to express.

Take a type 1 event with both positions at 200, drawn at row 100 with an empty note. Today the line runs from 200 to 200, the label goes to left 203 and top 80, and the arrowhead is requested at 189, 100 with "right" and true. With the loop in place, the shape leaves 200, goes out to 225, drops by 12 and returns to 200. Its upper side lies at 88 and its lower side at 100, the label moves to left 228 with its top still at 80, and the arrowhead is requested at 202, 100 with "left" and true.

For contrast, take a type 2 event from 300 to 100 on the same row. Today it gets a straight line at top 100 and an arrowhead at 102 pointing "left" with the flag false. Under the new code the self-event test is false, the straight line is built from the same two positions, the top is still 100, and the arrowhead call receives the same four values. The same holds for the rightward direction, so ordinary events keep their present appearance.

I want the loop to be one shape rather than three separate Line objects. The stroke colour and the dash pattern are set on eventLine right after it is created, and Draw moves that one element to its row. A Polyline fits both: it shares Stroke and StrokeDashArray with Line through their common base Shape. Typing the field as Shape lets the colour and dash rules apply to the loop without a second copy. Three lines would need those settings three times, and the dash pattern would restart at each corner.

Another candidate is to leave the constructor alone and draw the loop inside Draw. I reject that because Draw is meant to move existing elements, as the comment at the top of the file says, while the line and label are built once. Building the shape in Draw would add another loop each time it runs, unless it also tracked and removed the old one. The positions are known in the constructor, so the choice of shape belongs there.

The loop has to fit in the space an event already takes. The label sits 20 above the row, so there is room above and I have no grounds to assume any below. I therefore let the loop start 12 above yPos and return exactly on yPos. That keeps the arrowhead on the row like every other event's, and no row spacing has to change. A width of 25 leaves a visible piece of line beyond the arrowhead, whose length is probably close to the 11 that the rightward branch subtracts.

The label cannot stay at _x1 + 3. It starts 20 above the row and has a higher z index than the shape, so it would probably cover the upper side of the loop. Placing it 3 beyond the loop's outer edge keeps both readable. The cost is that the text starts 25 further right than today, so a long operation name on a self event may reach further towards the next instance. I accept that, because the alternative is hiding the very shape that explains the event. Whether the rightmost instance has enough canvas to its right still has to be checked.

The note keeps its present place for this case, 15 left of the instance and 7 above the row. The loop occupies the right side only, so the two do not compete. An empty note still draws nothing, because the length test carries over unchanged.

The arrow flag rule is that type 2 passes false and every other type passes true. It is currently spelled out as an if and else in each direction, and the loop would need a third copy. I put the rule in one small method and let all three arrow calls use it. The values are the same as before for every type, including types outside 0 to 2, which continue to pass true.

I decide what counts as a self event by comparing _x1 with _x2, not by comparing the source and destination in the event data. The x positions are what make the straight line collapse, and the existing choice of direction already rests on them. If the two lookups on Msc ever returned slightly different positions for one instance, the test would miss it. They probably agree, but that is worth checking on a real chart. The constructor's signature stays the same, so the place in the Msc window that creates an EventSequence needs no change.

A test should pin the three position cases: source left of destination, source right of it, and both equal. For the equal case it should check the four loop points, the shape's top at yPos - 12, the label's left edge, and one leftward arrowhead on the row. Running that case for types 0, 1 and 2 covers the dash pattern, the colours and the flag. Calling Draw twice with different rows should move the loop and leave its points untouched, since they are relative to the shape's own top.

@@ -3,7 +3,8 @@
  * operation text as a label and an optional note. The constructor resolves both x positions
  * through the shared Msc, builds the line and label, and adds them to the canvas at once. Draw
  * then only moves them to the row y and draws the note and arrowhead, choosing the side by which
- * instance lies further left.
+ * instance lies further left. An event whose source and destination share one x position is drawn
+ * as a small loop on the right of that instance, with its arrowhead pointing back at it.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,11 +21,16 @@
         /// Lists the same numbers, 0 to 2, that the constructor compares _seq.EventType against.
         /// </summary>
         private enum EventType { EnvironmentEvent=0, SignalEvent=1, CANEvent=2 };
+        /// <summary>
+        /// Size of the loop that stands for an event an instance sends to itself.
+        /// </summary>
+        private const int LoopWidth = 25;
+        private const int LoopHeight = 12;
         private int _x1;
         private int _x2;
         private Label parameter;
         private SequenceEventData _seq;
-        private Line eventLine;
+        private Shape eventLine;
         private Msc _msc;
 
         public EventSequence(SequenceEventData seq, Msc m, Canvas c)
@@ -34,9 +40,7 @@
             _x1 = m.GetInstanceItemSource(_seq.Source);
             _x2 = m.GetInstanceItemDestination(_seq.Dest);
 
-            eventLine = new Line();
-            eventLine.X1 = _x1;
-            eventLine.X2 = _x2;
+            eventLine = IsSelfEvent() ? CreateLoop() : CreateLine();
             // Type 0 is a blue dash-dot line (8 on, 4 off, 4 on, 4 off), type 1 solid blue, and
             // type 2 solid black; any other value sets no stroke.
             if (_seq.EventType == 0)
@@ -71,14 +75,20 @@
         {
             _yPos = yPos;
             
-            // The line's own Y1 and Y2 stay 0, so its canvas top alone sets its row.
-            Canvas.SetTop(eventLine, yPos);
+            // The shape's own points start at y 0, so its canvas top alone sets its row. A loop
+            // starts LoopHeight higher, which puts its returning side on the row.
+            Canvas.SetTop(eventLine, IsSelfEvent() ? yPos - LoopHeight : yPos);
             // Z index 2 keeps the label above the line it sits on.
             Panel.SetZIndex(parameter, 2);
 
             // The label's rendered width lets it be right-aligned against the source instance.
             double a = parameter.ActualWidth;
             Canvas.SetTop(parameter, yPos - 20);
+            if (IsSelfEvent())
+            {
+                DrawSelfEvent(yPos);
+                return;
+            }
             // The swap is made in locals, so the fields keep their order for every Draw call.
             if (_x1 > _x2)
             {
@@ -88,11 +98,7 @@
                 Canvas.SetLeft(parameter, right - a - 3);
                 if(_seq.Note.Length > 0)
                     _msc.DrawNote(right + 5, yPos - 7, _seq.Note);
-                // Only type 2 events pass false as the arrow flag; all other types pass true.
-                if(_seq.EventType == 2)
-                    _msc.DrawArrow(left + 2, yPos, "left", false);
-                else
-                    _msc.DrawArrow(left + 2, yPos, "left", true);
+                _msc.DrawArrow(left + 2, yPos, "left", GetArrowFlag());
             }
             else
             {
@@ -101,11 +107,50 @@
                 Canvas.SetLeft(parameter, _x1 + 3);
                 if (_seq.Note.Length > 0)
                     _msc.DrawNote(_x1 - 15, yPos - 7, _seq.Note);
-                if (_seq.EventType == 2)
-                    _msc.DrawArrow(_x2 - 11, yPos, "right", false);
-                else
-                    _msc.DrawArrow(_x2 - 11, yPos, "right", true);
+                _msc.DrawArrow(_x2 - 11, yPos, "right", GetArrowFlag());
             }
+        }
+
+        // Both ends resolve to the same x position, so a straight line would have no length.
+        private bool IsSelfEvent()
+        {
+            return _x1 == _x2;
+        }
+
+        private Shape CreateLine()
+        {
+            Line line = new Line();
+            line.X1 = _x1;
+            line.X2 = _x2;
+            return line;
+        }
+
+        // Leaves the instance to the right, drops by LoopHeight and comes back to it.
+        private Shape CreateLoop()
+        {
+            PointCollection pc = new PointCollection();
+            pc.Add(new System.Windows.Point(_x1, 0));
+            pc.Add(new System.Windows.Point(_x1 + LoopWidth, 0));
+            pc.Add(new System.Windows.Point(_x1 + LoopWidth, LoopHeight));
+            pc.Add(new System.Windows.Point(_x1, LoopHeight));
+            Polyline loop = new Polyline();
+            loop.Points = pc;
+            return loop;
+        }
+
+        private void DrawSelfEvent(int yPos)
+        {
+            // The label stands right of the loop, as its white background would hide the upper side.
+            Canvas.SetLeft(parameter, _x1 + LoopWidth + 3);
+            if (_seq.Note.Length > 0)
+                _msc.DrawNote(_x1 - 15, yPos - 7, _seq.Note);
+            _msc.DrawArrow(_x1 + 2, yPos, "left", GetArrowFlag());
+        }
+
+        // Only type 2 events pass false as the arrow flag; all other types pass true.
+        private bool GetArrowFlag()
+        {
+            return _seq.EventType != 2;
         }
     } // end class EventSequence
 }
